The shared keyboard contract constants are not safe to fetch from several threads at once. When two requests arrive together before anything has read `Get`, each of them can build its own instance. On some processors a thread can even receive an instance whose strings still read as null. The header comment promises one instance, built on the first read and returned on every later read. That promise should hold under concurrency too: every caller gets the same fully populated object, and the fixed strings themselves stay exactly as they are.

`Get` uses the plain check-then-assign pattern. It tests `_contractConstants == null`, and if the test passes it runs the object initializer and stores the result in the static field. Then it returns whatever the field holds. The field is an ordinary static, and nothing orders or serialises that sequence. The header says one instance is built on the first read and returned on every later read, but nothing enforces "one" once two threads arrive at that check together.

Take two threads, A and B, that both make the first read at the same moment. Under the present lines both see null and both run the initializer. A stores object X and returns it. B stores object Y, overwriting X, and returns Y. Every later read returns Y. The strings are equal, so `Equals` comparisons still pass. Still, the class no longer has a single instance, and `ReferenceEquals(X, Y)` is false. That is a quiet contradiction of its own documentation.

The more serious case is visibility. The compiler builds an object-initializer expression in a temporary before assigning it to the field, so on one thread the field never points at a half-built object. A second thread reading the non-volatile field without a barrier has no such guarantee on weaker memory models. It can see the new reference before it sees the property stores, and then read `ContractName` or `CommandNameGetCapabilities` as null. The dispatcher compares `req.Contract` against `ContractName` and feeds the command names in as keys of what is probably a dictionary initializer. A null there makes the contract check fail, or it throws on a null key. Either would surface as a rare, unreproducible failure at startup.

My fix is double-checked locking that keeps the table where it stands. `_contractConstants` becomes `volatile`, and a private static readonly lock object guards the build. The getter first copies the field into a local. If that local is non-null, it returns it without taking the lock, so the common path stays as cheap as today apart from a volatile read. Otherwise it enters the lock and re-reads the field. If another thread published the instance while this one waited, it returns that instance. Only when the field is still null does it run the initializer into the local. It then writes the local to the field and returns it.

The order of those last steps matters. The volatile write has release semantics, so every property set by the initializer becomes visible before the reference does. The lock-free read in the fast path has acquire semantics, so a thread that sees the reference also sees the strings. Reading the field once into a local, in both the fast path and the re-check, also stops the getter from testing one value and returning another.

I considered `Lazy<T>`. It is tidy, but it would change the field's type and move the initializer into a delegate. That means reindenting the whole table of wire strings, and it also needs a `using System;` the file does not have today. I also considered a static readonly field filled by a field initializer. The runtime would make type initialization thread-safe, but without a static constructor the type is marked beforefieldinit. The build could then happen before the first read of `Get`, which contradicts the header, and the table would still have to move. The lock keeps the initializer lines exactly where they are, so every string visibly stays character for character.

The lock object is a dedicated private field, not `typeof(KeyboardContractConstants)`. Outside code cannot take it, and it cannot cause a deadlock or a stall. Returning from inside the `lock` block is fine, because the compiler turns the lock into try/finally and the monitor is released on every path. Every path through the lock ends in a return, so the getter needs nothing after the block.

Several things stay as they are. No string value changes, and the property names, setters and public surface are untouched. The class still has its implicit public constructor. The header comment must now also state the concurrency guarantee, and I rewrite the old "Built on the first read" comment inside the getter to describe the fast path and the re-check. The comment about property names that differ from their strings stays where it is.

A test should release many threads at the same moment through a barrier, with each thread calling `Get` once. It should then assert that all results are the same reference and that `ContractName` is "SystemManagement.Keyboard" in each. A true first read only happens once per process, so the test probably needs its own process or a reset of the static field through reflection. A second test should read `Get` twice on one thread and assert that both results are the same reference, which pins down the fast path.

With the new lines, the A/B example runs as follows. A takes the lock, finds the field null, builds X and publishes it. B either waits on the lock, re-checks, finds X and returns it, or arrives after publication and returns X from the fast path. Both callers get X, and no caller can observe a null `CommandNameGetCapabilities`.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed strings of the SystemManagement.Keyboard contract: its name and version, the
  * command names, the payload type names and the setting keywords. One instance is built on the
- * first read of Get and returned on every later read. Every setter is private, so the object
- * initializer in Get is the only place these strings are assigned.
+ * first read of Get and returned on every later read, also when several threads make that first
+ * read at the same moment: the build runs under a lock and the instance is published only after
+ * every property has been set. Every setter is private, so the object initializer in Get is the
+ * only place these strings are assigned.
  */
 namespace ThinkKeyboardAddin.PayloadTypes
 {
@@ -12,14 +14,27 @@
         {
             get
             {
-                // Built on the first read; later reads skip the initializer and return the cached
-                // object.
-                if (_contractConstants == null)
+                // Fast path: once the instance is published, reads return it without locking.
+                KeyboardContractConstants constants = _contractConstants;
+                if (constants != null)
                 {
+                    return constants;
+                }
+
+                lock (_contractConstantsLock)
+                {
+                    // Another thread may have built the instance while this one waited for the
+                    // lock; return that one so every caller shares a single object.
+                    constants = _contractConstants;
+                    if (constants != null)
+                    {
+                        return constants;
+                    }
+
                     // Some property names differ from their strings: CommandNameGetCapabilities is
                     // "Get-Capability" and ValueFnLockStatus is "FnLock". Use the properties
                     // rather than deriving the wire text from the names.
-                    _contractConstants = new KeyboardContractConstants()
+                    constants = new KeyboardContractConstants()
                     {
                         ContractName = "SystemManagement.Keyboard",
                         ContractVersion = "1.0.0.0",
@@ -47,12 +62,21 @@
                         ValueFnLockStatus = "FnLock",
                         ValueIntermediateDuration = "IntermediateResponseDuration"
                     };
+
+                    // Publish only the fully initialized object; the field is volatile, so a reader
+                    // that sees the reference also sees every property set above.
+                    _contractConstants = constants;
+                    return constants;
                 }
-                return _contractConstants;
             }
         }
 
-        private static KeyboardContractConstants _contractConstants;
+        // Volatile so every property set by the initializer is visible to a thread that reads the
+        // reference on the lock-free path in Get.
+        private static volatile KeyboardContractConstants _contractConstants;
+
+        // Guards the one-time build in Get; private so no outside code can hold it.
+        private static readonly object _contractConstantsLock = new object();
 
         public string ContractName { get; private set; }
 
